Once a hull drops below its critical life it is written off. Repair pushed in from outside, such as a quick-repair device, is silently thrown away in the critical phase, so the hull decays into the ending phase whatever the player does. The same repair also stops working in the normal phase once the hull's own repair pool is spent. External repair should keep healing in the normal phase regardless of the pool. In the critical phase it should fight the decay and return a hull that climbs back to its critical life to normal, with a notification. The ending phase stays irreversible.

Right now `Update` consumes `itsExternalRepair` in one place only: the normal-phase branch guarded by `else if(0 < itsRepair)`. Two consequences follow. Once the self-repair pool reaches zero, that branch is skipped entirely, and the external repair added by a quick-repair device has no effect at all. In phases 1 and 2 the value is never read either. It only reaches the reset at the end of `Update`, so any repair added while the hull is critical is discarded every frame. The quick-repair action keeps calling `AddExternalRepair(itsActualRepair * Time.deltaTime)` whenever its power is active, so the player spends power on a device that does nothing in exactly the situation where it matters most.

In numbers, take the example in `Awake`: max life 100 and critical rate 0.3 give a critical life of 30. A hull sitting at 20 in phase 1 loses 100 × 0.005 × deltaTime per frame, which is 0.01 at a deltaTime of 0.02. It reaches 15 after about 10 seconds and moves to phase 2, whatever repair arrives. Under the new lines, an external repair of 0.1 per frame leaves a net gain of 0.09 per frame. The hull gets from 20 back to 30 in roughly 111 frames, about two seconds, and returns to phase 0.

I rewrite the normal-phase repair so the pool only gates the self share. A local `mySelfPower` is `Time.deltaTime` while `0 < itsRepair` and zero otherwise. The healed amount is `Mathf.Min(mySelfPower + itsExternalRepair, itsMaxLife - itsLife)`, and the pool drains by that amount times `mySelfPower / (mySelfPower + itsExternalRepair)`. While the pool is positive this is exactly today's arithmetic. The existing example still holds: deltaTime 0.02 with external 0.08 heals 0.1 and drains 0.02. With the pool at zero and external 0.08, the hull now heals 0.08 and the pool stays where it is, where today nothing happens. The division is safe because it only runs inside `if(0 < myRepairPower)`, and a positive minimum requires a positive sum.

One detail of the old code moves. Today `itsLife += myRepairPower` runs unconditionally and only the drain is guarded. I put both under the guard. A zero power would add nothing anyway, so behaviour does not change. It just keeps the division and the addition together.

For the critical phase I considered two orders: repair first and then check for ending, or decay, check for ending, then repair. I take the second. `ForceEnding` sets life to `itsCriticalLife * 0.49f`, and its comment promises that the hull then passes through critical into ending. If repair were applied before the ending check, a strong enough repair in the same frame could lift life back above half the critical life and break that promise. With the ending check first, a hull already below half the critical life goes to phase 2 and the repair of that frame is dropped. So forced self-destruction stays forced, and `SelfDestroy`, which sets life to zero, is unaffected as well.

When the ending check does not fire and external repair is positive, life rises by that amount, capped at `itsMaxLife`. If it then reaches `itsCriticalLife` or more, the phase goes back to 0. I use `<=` on purpose. Phase 0 enters critical on a strict `itsLife < itsCriticalLife`, so landing exactly on the threshold counts as recovered and does not bounce back on the next frame. Back in phase 0, self-repair, or external repair now even with an empty pool, keeps pushing life upward, so there is no flip-flop at the boundary unless new damage arrives. With a critical rate of 1, the threshold equals max life. The cap makes recovery reachable there as well, and afterwards phase 0 sees `itsLife < itsMaxLife` as false and stays quiet.

Children probably start smoke, alarms or similar effects on `LifeCritical`, so leaving critical needs its own notification or those effects will never stop. I send `LifeRecovered` through `SelectMessage` with the detach option off, so it follows the same routing as the other phase messages: this object, plus direct children without a `DockingController`. Both sends use `DontRequireReceiver`, so objects that never implement the new message are unaffected. I do not resend `LifeCritical` or invent a reverse path out of phase 2.

The ending phase stays a point of no return, as the task asks. I add a comment there saying external repair is ignored from phase 2 onward. I also add a line next to the reset comment noting that repair accumulated during ending, or after `BombActivate`/`LeaveForHome` set phase 9, is simply discarded by the reset. The `BombActivate` comment gains a clause for the same fact. Its existing statement, that phase 9 stops life changing and sends no messages, remains true.

Repair now reaches one more phase, so I make `AddExternalRepair` accept only positive amounts. A negative amount would otherwise lower life in the critical phase while bypassing the `DamageAbsorber` that `AddDamage` routes through. In the normal phase it could also distort the pool drain ratio. The only caller I know of passes a rate multiplied by deltaTime, which is never negative, so it gets what it gets today. The guard also means the new `0 < itsExternalRepair` test in phase 1 is the only check the critical branch needs.

Repair devices and the monitor probably want to know whether pouring repair into a hull still does anything. I add two small queries. `GetLifeCritical` reports phases 1 and 2, the decaying states. `GetLifeRepairable` reports whether external repair would currently take effect: phase 1 always, and phase 0 while life is below max. Phases 2, 3 and 9 all answer false. Nothing existing calls them, so no caller changes. `GetLifeActive`, `GetLifeRate` and `GetRepairRate` keep their bodies.

The file header describes the phase machine and states that external repair is cleared after each `Update`. I extend it to say that external repair works in the normal phase without the pool, that it can lift a critical hull back to normal with `LifeRecovered`, and that ending cannot be reversed. The phase-1 decay comment says falling from 30 to 15 takes about 30 seconds. That is true only without repair now, so I qualify it. The `ForceEnding` comment stays accurate because of the ordering choice, and I add a sentence explaining why repair cannot stop it.

Some edge cases. The frame in which phase 0 detects `itsLife < itsCriticalLife` only switches phase, so external repair from that frame is discarded, as it is today. Recovery starts from the next frame. Repair in phase 1 never touches `itsRepair`, so `GetRepairRate` is unchanged by critical-phase healing. Damage from `AddDamage` can still push a recovering hull straight through phase 1 into 2 on the next check.

Tests should pin several things. A phase-0 hull with a full pool must still heal and drain exactly as before, which the existing battlefield assertion of a 0.9 life rate with a repair rate between 0.975 and 0.985 already covers. A phase-0 hull with an empty pool and positive external repair must heal by the external amount while the repair rate stays put. A phase-1 hull fed enough repair must reach the critical life, return to phase 0 and receive `LifeRecovered` once. A hull after `ForceEnding` that gets heavy repair must still reach phase 2. A phase-2 hull must ignore repair. A negative `AddExternalRepair` must change nothing.

@@ -1,7 +1,10 @@
 /*
  * Tracks a hull's life and a finite repair pool and runs a phase machine in Update: normal with
  * self-repair, critical with slow decay, ending with faster decay, then dead, when it spawns the
- * explosion and destroys the object. Each change of phase notifies this object and its direct
+ * explosion and destroys the object. External repair also works in the normal phase after the
+ * repair pool is spent, and in the critical phase it fights the decay: a hull lifted back to its
+ * critical life returns to normal with a LifeRecovered message. The ending phase cannot be
+ * reversed and ignores repair. Each change of phase notifies this object and its direct
  * children; children with a DockingController get no message, and on LifeOver they are undocked
  * instead. External repair adds up between Updates and is cleared after each one.
  */
@@ -40,6 +43,7 @@
 
 	public virtual void Update() {
 		float myDeltaTime;
+		float mySelfPower;
 		float myRepairPower;
 		
 		switch(itsPhase) {
@@ -48,28 +52,44 @@
 				if(itsLife < itsCriticalLife) {
 					itsPhase = 1;
 					SelectMessage("LifeCritical", false);
-				} else if(0 < itsRepair) {
+				} else {
 					myDeltaTime = Time.deltaTime;
-					// Self-repair restores one unit per second plus any external repair, capped at
-					// the missing life. Only the self share drains the pool: with deltaTime 0.02
-					// and external 0.08, 0.1 is healed and the pool drops by 0.02. The pool can
-					// fall slightly below zero before repair stops.
-					myRepairPower = Mathf.Min(myDeltaTime + itsExternalRepair, itsMaxLife - itsLife);
-					itsLife += myRepairPower;
-					if(0 < myRepairPower) itsRepair -= myRepairPower * (myDeltaTime / (myDeltaTime + itsExternalRepair));
+					// Self-repair restores one unit per second while the pool lasts; external repair
+					// is added on top and keeps working after the pool is spent. The sum is capped at
+					// the missing life and only the self share drains the pool: with deltaTime 0.02
+					// and external 0.08, 0.1 is healed and the pool drops by 0.02. With an empty pool
+					// the same external 0.08 heals 0.08 and the pool is left alone. The pool can fall
+					// slightly below zero before self-repair stops.
+					mySelfPower = (0 < itsRepair) ? myDeltaTime : 0;
+					myRepairPower = Mathf.Min(mySelfPower + itsExternalRepair, itsMaxLife - itsLife);
+					if(0 < myRepairPower) {
+						itsLife += myRepairPower;
+						itsRepair -= myRepairPower * (mySelfPower / (mySelfPower + itsExternalRepair));
+					}
 				}
 			}
 			break;
 		case 1:
 			// Half a percent of max life per second; in the example above, falling from 30 to 15
-			// takes about 30 seconds.
+			// takes about 30 seconds without external repair.
 			itsLife -= itsMaxLife * 0.005f * Time.deltaTime;
 			if(itsLife < itsCriticalLife * 0.5f) {
 				itsPhase = 2;
 				SelectMessage("LifeEnding", false);
+			} else if(0 < itsExternalRepair) {
+				// External repair fights the decay but never draws on the pool. The ending check
+				// comes first, so repair arriving in the same frame cannot hold back a hull that
+				// has already fallen below half the critical life. Reaching the critical life
+				// again returns the hull to normal, where self-repair takes over.
+				itsLife = Mathf.Min(itsLife + itsExternalRepair, itsMaxLife);
+				if(itsCriticalLife <= itsLife) {
+					itsPhase = 0;
+					SelectMessage("LifeRecovered", false);
+				}
 			}
 			break;
 		case 2:
+			// External repair is ignored from here on: the ending phase cannot be turned back.
 			itsLife -= itsMaxLife * 0.01f * Time.deltaTime;
 			// One large hit moves through the phases one per frame, so every message is still sent
 			// in order.
@@ -87,6 +107,7 @@
 			break;
 		}
 		//アップデート毎に外因修復効果をリセットする
+		// In the ending and dead phases, and in phase 9, the accumulated repair is simply discarded.
 		itsExternalRepair = 0;
 	}
 
@@ -117,7 +138,7 @@
 	//爆破オプション
 	public virtual void BombActivate() {
 		// Phase 9 matches no case in Update, so life stops changing and no more messages are sent,
-		// while GetLifeActive reports false.
+		// while GetLifeActive reports false. External repair is discarded as well.
 		if(itsPhase < 3) itsPhase = 9;
 	}
 	
@@ -143,7 +164,8 @@
 	//自己崩壊誘発
 	public virtual void ForceEnding() {
 		// 0.49 is just under the 0.5 threshold, so on the next Updates the hull passes through
-		// critical into ending.
+		// critical into ending. External repair cannot stop it, because the critical phase checks
+		// for ending before it applies any repair.
 		if(itsPhase < 2) itsLife = itsCriticalLife * 0.49f;
 	}
 
@@ -154,7 +176,9 @@
 
 	//外因修復設定
 	public virtual void AddExternalRepair(float theExternalRepair) {
-		itsExternalRepair += theExternalRepair;
+		// Only positive amounts count; a negative one would otherwise act as damage in the critical
+		// phase that bypasses the DamageAbsorber.
+		if(0 < theExternalRepair) itsExternalRepair += theExternalRepair;
 	}
 	
 	//生存判定
@@ -171,4 +195,17 @@
 	public virtual float GetRepairRate() {
 		return Mathf.Max(itsRepair / itsMaxRepair, 0);
 	}
+	
+	//危険状態判定
+	public virtual bool GetLifeCritical() {
+		// True while decaying in the critical or ending phase.
+		return itsPhase == 1 || itsPhase == 2;
+	}
+	
+	//外因修復有効判定
+	public virtual bool GetLifeRepairable() {
+		// True while external repair would take effect: always in the critical phase, and in the
+		// normal phase while life is below max. Ending, dead and phase 9 report false.
+		return itsPhase == 1 || (itsPhase == 0 && itsLife < itsMaxLife);
+	}
 }
